A request to create a red packet can be filled with values that cannot work: no text, a count of zero or less, or a total too small to give every packet a share. Nothing on the message says so, and a zero count or zero money is sent like any other value. Code about to send one should be able to ask the request what is wrong with it and get a distinct answer for each of those cases. It should also be able to ask for a larger smallest share than one unit. What is sent, and how fields are assigned, must stay the same.

Msg_C2S_RedPacket_Notify_Add is the message that asks for a new red packet, and all five of its fields are required. Its summary already admits the awkward part: each field is always written, including a zero count or zero money. The contract guarantees that the numbers travel, but says nothing about whether they make sense together. A packet with no shares, or with less money than shares, looks just like a good one.

The cause is that the message is only a set of independent values. The nCfgId setter stores what it is handed, and nothing around _nTotalMoney or _nCount relates one to the other. The text is a little different: the comment on strContent tells callers to assign it before sending because it defaults to null, but that is advice in a comment with no way to ask whether it was followed. The sending logic I know of assigns the five properties one after another and then logs all of them but the text, so a question put to the finished object fits there naturally.

I want that question to live on the message itself, since the rule concerns only its own fields. The relation between total and count follows from the types: both are int, so money is handed out in whole units, and a total smaller than the count leaves at least one packet with nothing. Whether the product wants a larger smallest share is something I can't settle from here, so that becomes an optional argument of CheckBeforeSend, with 1 as its default.

The obvious alternative is to reject bad values in the setters. I don't want that. The properties are assigned one at a time, so a total set before its count would be judged against a count of 0, and the outcome would depend on assignment order. The same setters are what the serializer goes through when it reads a message, and an exception there would change how existing data is handled. A separate method looks at the object once it is complete and leaves assignment alone.

A plain bool would be smaller, but a panel probably wants to tell the player which input to fix. So I return an enum, RedPacketAddProblem, with None for a usable request and one value each for missing text, a bad count and too little money. The explicit numbers make the values stable for script code that might compare them. The enum carries no contract attribute and no message field has that type, so it never reaches the wire. Making the check a method and not a property also keeps it out of XML serialisation and property grids.

Take strContent "hi", nTotalMoney 5 and nCount 10. Today those values simply sit in the object and nothing objects to them. With the check, the needed amount is 10 times 1, which is 10, and 5 is below it, so the answer is MoneyTooLow. With nTotalMoney 100 and the same count, the default gives None. Asking for a smallest share of 10 also gives None, because 100 is not below 100, while asking for 11 needs 110 and gives MoneyTooLow.

The order of the checks matters when several things are wrong, since only the first is reported. Text comes first, then the count, then the money. The count has to precede the money: with a count of 0 the needed amount would be 0, and a total of 0 would slip through as fine. A negative count would make the needed amount negative and hide the problem even better. Stopping at BadCount means the multiplication only ever sees a positive count.

That multiplication is done as long. A count of 50000 with a smallest share of 50000 needs 2500000000, which is beyond the int range; in unchecked int arithmetic it would wrap to a negative number, and a total of 1000 would appear sufficient. A smallest share below 1 is treated as 1, so passing 0 or a negative number cannot switch the money check off by accident.

I only treat null text as missing. An empty string is an assigned value, and whether players may send a blank greeting is a product decision that I don't want to make here. For the same reason nPacketType and nCfgId are left unjudged: their valid values depend on configuration that this message knows nothing about. The comments on the total, the count and the text should point at the check, and the class summary should too, so that someone filling in the message learns that it exists.

Tests should pin down each result on its own, the boundary where the total equals the needed amount, the order when the text is null and the count is also 0, the 50000 by 50000 case, and a smallest share of 0 behaving like 1. One more should serialize a request before and after calling the check and compare the bytes, since the method only reads fields. Existing senders don't call it and keep sending what they send now; whether the sending logic should refuse on a reported problem is a separate decision.

@@ -240,8 +240,31 @@
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
     /// <summary>
+    /// The first problem CheckBeforeSend finds in a Msg_C2S_RedPacket_Notify_Add. It is a local
+    /// answer for the caller and never goes on the wire.
+    /// </summary>
+    public enum RedPacketAddProblem
+    {
+        /// <summary>
+        /// The text, the count and the total can be used together.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// strContent is still null; an empty text is not a problem.
+        /// </summary>
+        MissingContent = 1,
+        /// <summary>
+        /// nCount is zero or negative, so there is nothing to claim.
+        /// </summary>
+        BadCount = 2,
+        /// <summary>
+        /// nTotalMoney cannot give each of the nCount packets the smallest share.
+        /// </summary>
+        MoneyTooLow = 3
+    }
+    /// <summary>
     /// All five fields are required, so each is always written, including a zero count or zero
-    /// money.
+    /// money; CheckBeforeSend reports such values to a caller that asks.
     /// </summary>
     [Serializable, ProtoContract(Name = @"Msg_C2S_RedPacket_Notify_Add")]
     public class Msg_C2S_RedPacket_Notify_Add : IExtensible
@@ -266,6 +289,10 @@
 
         private int _nTotalMoney;
 
+        /// <summary>
+        /// The amount shared by all nCount packets together, in whole units. Any value is accepted
+        /// here; CheckBeforeSend compares it with the count.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"nTotalMoney", DataFormat = DataFormat.TwosComplement)]
         public int nTotalMoney
         {
@@ -280,6 +307,10 @@
         }
 
         private int _nCount;
+        /// <summary>
+        /// How many packets the total is split into. Any value is accepted here; CheckBeforeSend
+        /// reports a count below 1.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"nCount", DataFormat = DataFormat.TwosComplement)]
         public int nCount
         {
@@ -296,7 +327,7 @@
         private string _strContent;
         /// <summary>
         /// A required string; callers should assign it before sending, since the field defaults to
-        /// null.
+        /// null. CheckBeforeSend reports a text that is still null.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"strContent", DataFormat = DataFormat.Default)]
         public string strContent
@@ -323,6 +354,26 @@
             {
                 this._nCfgId = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first problem with the text, the count or the total, in that order. It only
+        /// reads the fields and does not stop the message from being sent. nMinPerPacket is the
+        /// smallest share of each packet, in the unit of nTotalMoney; below 1 it counts as 1.
+        /// </summary>
+        public RedPacketAddProblem CheckBeforeSend(int nMinPerPacket = 1)
+        {
+            if (this._strContent == null)
+            {
+                return RedPacketAddProblem.MissingContent;
+            }
+            if (this._nCount <= 0)
+            {
+                return RedPacketAddProblem.BadCount;
+            }
+            // Multiplied as long, because count times share can exceed the int range.
+            long nNeeded = (long)this._nCount * Math.Max(1, nMinPerPacket);
+            return this._nTotalMoney < nNeeded ? RedPacketAddProblem.MoneyTooLow : RedPacketAddProblem.None;
         }
 
         private IExtension extensionObject;
